Every call to the signature API ignores whether an access token could actually be obtained. When the identity server cannot be reached, or refuses the client, the call still goes on. The caller then gets a meaningless null-reference message, or a stale token is sent and comes back as a 401. The real cause is lost.

A token the API rejects before its local expiry also keeps failing every call until that deadline passes.

All five API calls should report the real token error. When a cached token is refused, a fresh one should be fetched and the call retried once.

Each of the five API methods in ApiHelper (GetSignatureActivationData, GetCloudSignatureUrlLoginOAuth, GetListeCertificatsFromAuthCode, GetListeCertificatsFromIdJeton and ProcessSignature) follows the same pattern. It calls GetClientCredentials(ref err), drops the boolean it returns, builds the RestClient and RestRequest, and adds an Authorization header from ClientCredentials.access_token. Only then does it execute. GetSignatureActivationData even says so in its own comment: the result is not checked, and the request uses whatever token ClientCredentials holds at that point.

That gap shows up in two ways. First, on the first call of a process, ClientCredentials is null. If the token request fails, GetClientCredentials probably leaves its message in err and returns false. The method then reads ClientCredentials.access_token, throws a NullReferenceException, and its own catch overwrites err with "Object reference not set to an instance of an object." Take the case where the identity host is unreachable. Today err ends up as that null-reference text, although the transport error was known a moment earlier. After the change, err will hold the token request's own message, and no API request will be sent.

Second, when a cached token has expired and the renewal fails, the old token object is probably still in ClientCredentials. The request then goes out with a bearer the server has already dropped, and the caller reads a 401 from the API instead of the identity server's real complaint.

The third gap is different. The field comment says the token is reused while IsExpire() returns false, and that DateExpiration is set ten seconds before the server's expires_in. Suppose a token is obtained at 10:00:00 with expires_in 3600, so the local deadline is 10:59:50. If the API starts refusing that token at 10:30, for example because this machine's clock runs behind the server's, every call until 10:59:50 fails. Each returns a message like "Unauthorized (401) Unauthorized" followed by the content or NULL_CONTENT. Nothing ever drops the cached token, because only the local deadline decides.

The simplest fix would be to test the boolean in each of the five methods and throw on false. That cures the first two symptoms but not the third. It would also leave five copies of the same token handling to keep in step. I prefer one private method that owns everything about the bearer token for an API request. It obtains the token and throws its error when there is none, sets the header, executes, and handles one renewal after a 401.

Each API method will then build its client and request exactly as now. It will hand both to ExecuteWithBearer, and keep every response check it has today on whatever comes back. The null-response test, the ErrorException rethrow, the ERR_ prefix test and the non-2xx message stay where they are. So every error text callers see today for API failures is unchanged.

I also considered pulling those response checks into the same helper, since they are duplicated too. But that would be a much larger rewrite touching error messages, and it is not needed to fix the token handling. So I leave them.

The retry is deliberately narrow. ExecuteWithBearer notes, before asking for a token, whether ClientCredentials already holds one that IsExpire() considers valid. Only in that case does a 401 lead to a renewal. A token just handed out by the identity server would most likely be refused again, and retrying with it would only double the wait.

The renewal sets ClientCredentials to null, so that GetClientCredentials has to ask the identity server again. If that fails, its error is thrown just like on the first attempt. If it succeeds, the request is sent once more. Whatever that second response is goes back to the caller's usual checks. A second 401 therefore surfaces with the same "Unauthorized (401)" message as today, and there is no loop.

Setting the bearer twice on the same RestRequest needs care. AddHeader adds a parameter rather than replacing one, so a plain second call would send two Authorization headers. The small SetBearer method first removes any existing Authorization header parameter from request.Parameters, then adds the current token. Because of that, it is also harmless on the first send, and none of the five methods adds the header itself any more.

ProcessSignature needs a look of its own. Its body, including the queued ApiHelper.HashesToSign, is serialized into the request before sending, so a resend carries exactly the same hashes. The finally block still empties the shared list once, after the whole exchange. A 401 means the API refused the bearer, so probably nothing was signed on the first attempt. The pause at the start of the method runs once and is not repeated for the resend.

Callers such as CSCHelper and FormWebView2 call GetClientCredentials themselves before calling GetSignatureActivationData or GetCloudSignatureUrlLoginOAuth. That keeps working. Their call fills the cache, so inside the helper the token counts as cached. If the API refuses it, one extra token request is made. That costs one round trip and is better than failing.

The order of network traffic barely moves. The token is now requested after the request object is built rather than before, but building it is local work, so the identity server is still contacted before the API host.

The field comment on ClientCredentials has to say that the token is set back to null when the API refuses it with 401 before its date. The comment in GetSignatureActivationData about the unchecked result becomes false and is replaced by one pointing at the helper.

A test should pin down three things, using a local HTTP listener standing in for both hosts. First, with the identity endpoint failing, each of the four methods that return an object should return its empty default object, GetCloudSignatureUrlLoginOAuth should return false, and err should carry the token failure text rather than a null-reference message. Second, with a cached valid token, an API that answers 401 once and then 200 should yield the deserialized result. The identity endpoint should see exactly one extra token request, and the second API request should carry a single Authorization header with the new token. Third, with no cached token and an API that always answers 401, there should be exactly one token request and one API request, and err should start with "Unauthorized (401)".

@@ -27,7 +27,8 @@
         /// <summary>
         /// Cached token, null until the first successful GetClientCredentials; it is reused while
         /// IsExpire() returns false, and its DateExpiration is set ten seconds before the server's
-        /// expires_in.
+        /// expires_in. It is set back to null when the API refuses it with 401 before that date,
+        /// so that a new one is requested at once.
         /// </summary>
         private TurboClientCredentials ClientCredentials;
 
@@ -118,10 +119,6 @@
             {
                 err = string.Empty;
                 
-                // Its boolean result is not checked here; the request below uses whatever token
-                // ClientCredentials holds at that point.
-                GetClientCredentials(ref err);
-
                 RestClient client = new RestClient(string.Format("https://{0}/CSC/GetSignatureActivationData", this.FQDN_API));
                 client.Timeout = 60000;
 
@@ -140,8 +137,10 @@
                     X509Cert = strX509Cert
                 });
                 request.AddParameter("application/json", jsonAsString, ParameterType.RequestBody);
-                request.AddHeader("Authorization", "Bearer " + ClientCredentials.access_token);
-                IRestResponse response = client.Execute(request);
+
+                // The bearer token is obtained just before sending; if none can be had, the
+                // identity server's error is thrown and ends up in err.
+                IRestResponse response = ExecuteWithBearer(client, request);
 
                 // The status is read before the null test, and a null response maps to 0, so the
                 // conversion itself cannot throw.
@@ -271,6 +270,63 @@
         }
 
         /// <summary>
+        /// Sends an API request with the bearer token. When no token can be obtained the request
+        /// is not sent and the identity server's error is thrown, so that it reaches the caller's
+        /// err. When a token that was still valid in the cache is refused with 401, it is
+        /// discarded, a new one is requested and the request is sent once more.
+        /// </summary>
+        /// <param name="client">Client REST de l'API</param>
+        /// <param name="request">Requête à envoyer, sans en-tête Authorization</param>
+        /// <returns>Réponse de l'API, à contrôler par l'appelant</returns>
+        private IRestResponse ExecuteWithBearer(RestClient client, RestRequest request)
+        {
+            // Only a token taken from the cache is worth renewing after a 401: one obtained just
+            // now would be refused the same way, and a second attempt would only double the wait.
+            bool isTokenFromCache = ClientCredentials != null && !ClientCredentials.IsExpire();
+
+            string errToken = string.Empty;
+            if (!GetClientCredentials(ref errToken))
+            {
+                throw new Exception(errToken);
+            }
+
+            SetBearer(request);
+            IRestResponse response = client.Execute(request);
+
+            if (isTokenFromCache && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                LogQuavitro.MyLog.Info("ExecuteWithBearer > 401 avec un jeton d'accès en cache > renouvellement du jeton et nouvel envoi");
+
+                // Dropping the cached token makes GetClientCredentials ask the identity server
+                // again instead of returning the refused one.
+                ClientCredentials = null;
+                errToken = string.Empty;
+                if (!GetClientCredentials(ref errToken))
+                {
+                    throw new Exception(errToken);
+                }
+
+                // A single resend: whatever it returns, a second 401 included, goes back to the
+                // caller's usual checks.
+                SetBearer(request);
+                response = client.Execute(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the current access token in the request's Authorization header, replacing the one
+        /// left by a previous attempt, since AddHeader alone would send both.
+        /// </summary>
+        /// <param name="request">Requête à compléter</param>
+        private void SetBearer(RestRequest request)
+        {
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
+            request.AddHeader("Authorization", "Bearer " + ClientCredentials.access_token);
+        }
+
+        /// <summary>
         /// Récupérer l'URL de connexion OAuth
         /// </summary>
         /// <param name="res">Objet de retour contenant les URLs à charger</param>
@@ -283,8 +339,6 @@
             {
                 err = string.Empty;
 
-                GetClientCredentials(ref err);
-
                 // The query always sends CodeChallenge=a and IsPromptLogin=true; the manufacturer
                 // goes in as the enum member's name.
                 RestClient client = new RestClient(string.Format("https://{0}/CSC/GetUrlLoginCSC?Constructeur={1}&CodeChallenge=a&IsPromptLogin=true", this.FQDN_API, this.CSCConstructeur));
@@ -292,9 +346,8 @@
 
                 RestRequest request = new RestRequest(Method.GET);
                 request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + ClientCredentials.access_token);
-
-                IRestResponse response = client.Execute(request);
+
+                IRestResponse response = ExecuteWithBearer(client, request);
 
                 int intcode = Convert.ToInt32(response == null ? 0 : response.StatusCode);
 
@@ -379,8 +432,6 @@
             {
                 err = string.Empty;
 
-                GetClientCredentials(ref err);
-
                 // AuthCode and codeVerifier are URL-encoded into the query string.
                 RestClient client = new RestClient(string.Format("https://{0}/CSC/GetCertificatsFromAuthCode?Constructeur={1}&AuthCode={2}&CodeVerifier={3}",
                     this.FQDN_API, this.CSCConstructeur, System.Web.HttpUtility.UrlEncode(AuthCode), System.Web.HttpUtility.UrlEncode(codeVerifier)));
@@ -388,9 +439,8 @@
 
                 RestRequest request = new RestRequest(Method.GET);
                 request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + ClientCredentials.access_token);
-
-                IRestResponse response = client.Execute(request);
+
+                IRestResponse response = ExecuteWithBearer(client, request);
 
                 int intcode = Convert.ToInt32(response == null ? 0 : response.StatusCode);
 
@@ -441,8 +491,6 @@
             {
                 err = string.Empty;
                 
-                GetClientCredentials(ref err);
-                                
                     // The session id is placed into the query string as it is given.
                     RestClient client = new RestClient(string.Format("https://{0}/CSC/GetCertificatsFromIdJeton?Constructeur={1}&IdJeton={2}",
                         this.FQDN_API, this.CSCConstructeur, IdJeton));
@@ -450,9 +498,8 @@
 
                     RestRequest request = new RestRequest(Method.GET);
                     request.AddHeader("Content-Type", "application/json");
-                    request.AddHeader("Authorization", "Bearer " + ClientCredentials.access_token);
-
-                    IRestResponse response = client.Execute(request);
+
+                    IRestResponse response = ExecuteWithBearer(client, request);
 
                     int intcode = Convert.ToInt32(response == null ? 0 : response.StatusCode);
 
@@ -514,8 +561,6 @@
 
                 err = string.Empty;
                 
-                GetClientCredentials(ref err);
-                                
                     RestClient client = new RestClient(string.Format("https://{0}/CSC/ProcessSignature", this.FQDN_API));
                     client.Timeout = 60000;
 
@@ -532,9 +577,10 @@
                     });
 
                     request.AddParameter("application/json", jsonAsString, ParameterType.RequestBody);
-                    request.AddHeader("Authorization", "Bearer " + ClientCredentials.access_token);
-
-                    IRestResponse response = client.Execute(request);
+
+                    // The body is already serialized, so a resend after a 401 carries the same
+                    // hashes; the shared list is still emptied once, in the finally block.
+                    IRestResponse response = ExecuteWithBearer(client, request);
 
                     int intcode = Convert.ToInt32(response == null ? 0 : response.StatusCode);
 
